Starting an edit always puts the caret at the end of the value's text. Replacing a value then means clearing the old text by hand first. Add an opt-in option so that an edit which starts from the value's own text has the whole text selected, and typing replaces it. The default behaviour stays as it is.

Today `BeginEdit` sets `Text` either to the typed initial text or, when that is null, to the value's text from `GetContentText`. It then queues `SetFocusInternal`. That method focuses `PART_TextBox` and always sets `CaretIndex` to `_TextBox.Text.Length`. For a field holding "42", a double-click or F2 style edit opens with the caret after "2". To enter "17" the user must first delete the old digits. That is awkward for fields that are usually overwritten rather than amended.

I want selection only when the text box still shows exactly the value's text. In that case `_TextBox.Text == GetContentText()`. When the edit began from a typed character and `ValidateOnContentChange` is off, the text differs from the value, so the caret must stay at the end. Otherwise the next keystroke would wipe out the character that started the edit. Checking the text in `SetFocusInternal` avoids extra per-edit state that `BeginEdit` would have to record and `EndEdit` would have to reset. It also gives sensible behaviour when the data form field calls `SetFocusInternal` again during an edit. Unchanged text gets selected again, and text the user has already changed keeps the caret at the end unless `ValidateOnContentChange` has already written it to the value.

The option is a plain auto-property next to `ValidateOnContentChange` and `IsInCellEditingEnabled`, in the same style. Its default is false, so existing callers see no difference. With the option off, "42" still opens with the caret at index 2. With it on, `BeginEdit(null)` on "42" selects "42", while `BeginEdit("7")` shows "7" with the caret at 1 only when `ValidateOnContentChange` is off. One edge case remains: a typed first character that happens to equal the whole value, such as value "5" and key "5", gets selected. A following keystroke then replaces it, and I accept that. When not editing, or without a template text box, the method still focuses the control itself.

The doc comment on `SetFocusInternal` must mention the selection. A test should pin down three things: selection with the option on and a null initial text, caret at the end with typed initial text, and unchanged behaviour with the option off.

@@ -97,6 +97,12 @@
         /// </summary>
         public bool ValidateOnContentChange { get; set; }
 
+        /// <summary>
+        /// When true, an edit showing the value's own text starts with the whole text selected,
+        /// so typing replaces it; when false, the caret is put at the end.
+        /// </summary>
+        public bool SelectTextOnEdit { get; set; }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -189,14 +195,22 @@
         }
 
         /// <summary>
-        /// Focuses the text box (caret at the end) while editing, else this control.
+        /// Focuses the text box (caret at the end, or all text selected when SelectTextOnEdit is
+        /// set and the text is still the value's) while editing, else this control.
         /// </summary>
         public void SetFocusInternal()
         {
             if (IsEditing && _TextBox != null)
             {
                 _TextBox.Focus();
-                _TextBox.CaretIndex = _TextBox.Text.Length;
+                if (SelectTextOnEdit && _TextBox.Text == GetContentText())
+                {
+                    _TextBox.SelectAll();
+                }
+                else
+                {
+                    _TextBox.CaretIndex = _TextBox.Text.Length;
+                }
             }
             else
             {
